The number-format collection can only grow. When a name is already present, a newly added format with that name is silently dropped. So reading a second XML block, such as user settings on top of shipped settings, cannot override anything. Formats can't be taken out, and the shared Default that every format inherits its unset settings from is fixed at construction.

I want three things: formats read from XML can optionally take the place of existing ones, single formats can be replaced or removed, and the Default can be swapped so that all held formats inherit from the new one.

Today the collection is a SortedList keyed by GSysString. Every entry arrives through AddNumFormat, which does two things only when IndexOfKey reports the name as absent: it sets the format's Parent to _Default and calls Add. When the name already exists, the incoming format is ignored. It is not stored and not reparented. The comment above that check says so. AddFormats walks the XML children from 1 to Childs and funnels every child that GetXmlProp classifies as 0 into AddNumFormat. So the first definition of a name always wins for the lifetime of the object.

That rule is fine for a single load. It stops working once there is more than one source. GSys_GCms builds a GFormaters and calls AddFormats on one element. If a second element is ever meant to refine those formats, the current code makes that impossible. Each later definition of an existing name is discarded without any signal. There is also no way to remove an entry, even though the class derives from SortedList. Outside code could call RemoveAt or SetByIndex directly, but that bypasses the parenting rule, and a value stored that way would keep whatever Parent it had.

The Default is the third gap. _Default is built in the constructor from the name "Default" and is only readable through GetDefFormat. Every stored format's Parent points at that one object. Nothing lets a caller supply a configured default, so anything a format leaves unset falls back to the built-in settings of NumberFormat(GSysString).

I want to keep AddNumFormat and AddFormats exactly as they are, because GSys_GCms depends on AddFormats, and possibly on first-wins behaviour. The replacing behaviour goes next to them as new public members. ReplaceNumFormat sets the Parent to _Default just as AddNumFormat does. If the key is absent it calls Add; if the key is present it calls SetByIndex at the found index. RemoveNumFormat looks the key up and calls RemoveAt when the key is found. It returns whether anything was removed, so a caller can tell a miss from a hit without a second lookup.

For the XML side, I considered giving AddFormats a boolean parameter. But the one-argument call in GSys_GCms has to keep compiling and meaning the same thing. A separately named entry point says more at the call site than a bare true. So the existing loop moves into a private ReadFormats(inxml, replace). AddFormats calls it with false and a new ReplaceFormats calls it with true. Inside the loop, the only difference is whether the new NumberFormat goes to AddNumFormat or to ReplaceNumFormat. The child numbering from 1 to Childs, the null-element guard in the loop bound, and the GetXmlProp test all stay as they are.

Exchanging the Default is the part that needs care. Assigning the _Default field is not enough. Every format already stored still has its Parent set to the old object, and that would leave two defaults active at once. SetDefFormat therefore stores the new format in _Default and then walks the list by index, setting each held NumberFormat's Parent to the new default. It reads values through GetNumFormatAt, so a non-NumberFormat value comes back as null and is skipped rather than causing a crash.

Two edge cases matter for SetDefFormat. First, the new default might itself be one of the stored formats. Reparenting it to itself would create a cycle, so the walk skips any entry that is reference-equal to the new default. Second, the new default's own Parent still points at the old default, or at whatever it had before. A default is supposed to be the root, so I clear its Parent to null. That is probably what the constructor-built default has already, since NumberFormat(GSysString) is given no parent. Whether the Parent setter accepts null still has to be checked against NumberFormat. A null argument to SetDefFormat is rejected with ArgumentNullException, because a null _Default would break GetNumFormatOrDef and every later AddNumFormat. That guard belongs to the feature, not to the class in general.

I am deliberately not treating an XML child named "Default" as the new default during ReplaceFormats. That would need name equality on GSysString, and I have not confirmed how it compares. It would also quietly change what AddFormats does for existing XML that happens to use that name. A caller who wants that behaviour can read the format and pass it to SetDefFormat.

Some things stay the same. GetNumFormatOrDef and GetNumFormatOrNil are untouched, so lookups behave as before apart from seeing the replaced values. RemoveNumFormat leaves the removed format's Parent alone. It is no longer held, and reparenting it would be a surprise for anyone still holding a reference. ReplaceNumFormat has the same unguarded Parent assignment as AddNumFormat. Passing the Default itself would make it its own parent in either method. I keep the two consistent instead of hardening only one of them.

A concrete case: suppose the first element defines a format named "Money" and a second element defines "Money" again with different settings. Today, calling AddFormats on both leaves the first "Money" stored, and the second is dropped after being constructed. With the new code, AddFormats on both still gives the first. AddFormats on the first followed by ReplaceFormats on the second gives the second "Money", its Parent is the current default, and Count stays at one.

A second case: the list holds "Money" and "Percent", both parented to the constructor default. Today there is no way to change that. After SetDefFormat(custom), GetDefFormat returns custom, both stored formats have Parent equal to custom, and GetNumFormatOrDef for an unknown name returns custom. If custom is the stored "Percent", then "Money" is reparented to it, "Percent" keeps no parent, and it stays in the list under its name.

Tests should pin down the following. AddFormats still keeps the first definition. ReplaceFormats overwrites it and does not grow Count. RemoveNumFormat returns false for a missing name and true for a present one, after which GetNumFormatOrNil gives null. After SetDefFormat, every stored format's Parent is the new default, a format that is itself the new default does not point at itself, and AddNumFormat afterwards parents new entries to the new default. SetDefFormat(null) should throw ArgumentNullException. The header comment also needs updating, because it currently describes AddFormats and the shared Default but no way to replace or remove formats or to exchange the Default.

@@ -1,8 +1,11 @@
 /*
  * Holds named NumberFormat objects in sorted order and gives every added format the shared Default
  * format as its parent. Settings that a format leaves unset are then taken from Default.
- * AddFormats reads such formats from the children of an XML element. Lookups of an unknown name
- * either fall back to Default or return null.
+ * AddFormats reads such formats from the children of an XML element and keeps formats already
+ * present under the same name; ReplaceFormats reads them the same way but lets the newly read
+ * formats take the place of existing ones. Single formats can also be replaced or removed, and
+ * the shared Default can be exchanged, in which case every held format is reparented to it.
+ * Lookups of an unknown name either fall back to Default or return null.
  */
 using System;
 using System.Collections;
@@ -46,6 +49,33 @@
             }
         }
 
+        public void ReplaceNumFormat(GSysString fmtnam, NumberFormat fmt)
+        {
+            // Unlike AddNumFormat, an existing name gives up its format to the new one.
+            fmt.Parent = _Default;
+            int index = IndexOfKey(fmtnam);
+            if (index < 0)
+            {
+                Add(fmtnam, fmt);
+            }
+            else
+            {
+                SetByIndex(index, fmt);
+            }
+        }
+
+        public bool RemoveNumFormat(GSysString fmtnam)
+        {
+            // The removed format keeps its Parent; only the entry is dropped.
+            int index = IndexOfKey(fmtnam);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
         public NumberFormat GetNumFormatOrDef(GSysString fmtnam)
         {
             int index = IndexOfKey(fmtnam);
@@ -77,7 +107,38 @@
             return _Default;
         }
 
+        public void SetDefFormat(NumberFormat fmt)
+        {
+            if (fmt == null)
+            {
+                throw new ArgumentNullException("fmt");
+            }
+            // The new Default has nothing above it to fall back on.
+            fmt.Parent = null;
+            _Default = fmt;
+            // Every held format now takes its unset settings from the new Default; a held format
+            // that is itself the new Default is left without a parent instead of pointing at itself.
+            for (int index = 0; index < Count; index++)
+            {
+                NumberFormat held = GetNumFormatAt(index);
+                if (held != null && !object.ReferenceEquals(held, fmt))
+                {
+                    held.Parent = fmt;
+                }
+            }
+        }
+
         public void AddFormats(GXmlElement inxml)
+        {
+            ReadFormats(inxml, false);
+        }
+
+        public void ReplaceFormats(GXmlElement inxml)
+        {
+            ReadFormats(inxml, true);
+        }
+
+        private void ReadFormats(GXmlElement inxml, bool replace)
         {
             // Children are numbered from 1 to Childs, and a null element gives no passes.
             for (uint childIndex = 1u; childIndex <= (inxml == null ? 0 : inxml.Childs); childIndex += 1u)
@@ -93,7 +154,14 @@
                 if (_Props.GetXmlProp(element) == 0)
                 {
                     NumberFormat numFmt = new NumberFormat(element);
-                    AddNumFormat(numFmt.Name, numFmt);
+                    if (replace)
+                    {
+                        ReplaceNumFormat(numFmt.Name, numFmt);
+                    }
+                    else
+                    {
+                        AddNumFormat(numFmt.Name, numFmt);
+                    }
                 }
             }
         }
